The sender and validation tests can only put one sale of lot L100 in the database, always on 03/02/2024. Asking for a second sale registers the laboratory, the medicine and the lot all over again, so the sales never add up on one lot. A test therefore cannot cover two sales that each fit the 28 units left at the agency but exceed them together, nor sales on different days. Let tests record several sales of the same registered lot, each on a day they choose, and get each recorded sale back. Existing single-sale calls must keep working as they do.

SaleOfL100 takes a quantity and does two jobs in one body. It first registers what is being sold: a laboratory, a medicine and the lot numbered L100. Then it records the sale itself, with a prescription, a Sell and a RelSellManufactureGroup tying the sale to the lot. The day is a local fixed at 3 February 2024, and the method returns nothing.

That shape is fine for one sale and wrong for two. Nothing in the body looks for an existing lot; it calls lab.Insert, medicine.Insert and lot.Insert on fresh objects every time. A second call gives a second set of these objects, and the second sale hangs on the second lot. The caller has no way round it, because the lot never leaves the method.

Take SaleOfL100(20) called twice. Today that leaves two lots that both carry the number L100, each with one sale of 20, both dated 3 February. The comment says 28 units are left at the agency, so each lot on its own is within the limit. The case I would want to test is one lot with 40 units sold against 28, and the present lines cannot build it.

The two jobs already meet at a clean seam, right after lot.Insert. Everything above it needs neither the quantity nor the day, and everything below needs only the lot, the quantity and the day. So I split there: LotL100 registers the lot and returns it, and SaleOf takes a lot, a quantity and a day. With the lot from one LotL100 call, SaleOf(lot, 20, SaleDay) followed by SaleOf(lot, 20, SaleDay.AddDays(1)) gives two sales of 20 on the same lot, on 3 and 4 February, 40 units in all.

I considered giving SaleOfL100 an optional day and leaving the rest alone. That solves the date but not the repeated lot, which is the more serious half. I also considered keeping the lot in a static field so that repeated calls would find it. Setup creates a fresh database, so a remembered lot would outlive the rows it stands for, and a later test would sell from a lot that is no longer there. Handing the lot to the caller ties its life to the test that asked for it, with nothing to reset.

SaleOfL100 stays, with the same signature, as a call to SaleOf with a new lot and the default day. The tests call it with 2 and with 40, and both must give what they give now: one lot and one sale on 3 February 2024. The order of the inserts is unchanged too, since LotL100 runs to its end before the prescription is made, so any identifiers the database hands out in sequence should come out the same. The fixed date moves to a named SaleDay, so a test that wants a neighbouring day can start from it instead of repeating the literal.

SaleOf also returns the Sell it records. Once a test holds more than one sale, it will probably need to tell them apart when it checks what is sent or which one a validation message concerns. The object is already in hand at the end of the method, so returning it costs one line and saves a query. SaleOfL100 ignores it and remains void.

One thing still has to be checked: each SaleOf call asks APrescription for a new prescription, so two sales mean two prescriptions and probably two customers. That is already so when SaleOfL100 runs twice, so I am adding no new demand there, but if that helper gives every prescription the same number, a rule about repeated numbers could speak up in a test about quantities. I leave a prescription per sale, as it is the ordinary case. The comments need care as well: the one on SaleOfL100 should warn that every call registers the lot anew, and the class summary should mention the rows it offers besides the set-up.

The tests to write next would use one lot. Two sales of 14 reach exactly the 28 units left, and two sales of 20 exceed them although neither does alone; the pair pins whether the validation adds up by lot. Another could place one sale inside a period and one outside it, and check that only the first is counted. The existing calls with 2 and 40 already guard the single-sale path.

@@ -8,13 +8,17 @@
     /// <summary>
     /// Set-up for the sender and validation tests: the registration, a fresh database with the
     /// program's rows, the agency settings pointed at the agency stand-in (in its culture), and
-    /// the drugstore logged in with the stand-in's account (stubs/anvisa_data.json).
+    /// the drugstore logged in with the stand-in's account (stubs/anvisa_data.json). It also puts
+    /// in the rows a test starts from: periods sent earlier, the stand-in's lot and sales of it.
     /// </summary>
     internal static class SenderSupport
     {
         public const string Email = "farmacia@example.org";
         public const string Password = "senha123";
         public const string Cnpj = "11.222.333/0001-81";
+
+        /// <summary>The day of the sale for the tests that do not choose one: 03/02/2024.</summary>
+        public static readonly DateTime SaleDay = new DateTime(2024, 2, 3);
 
         /// <summary>Returns the stand-in's scope (its culture); dispose it at the end of the test.</summary>
         public static IDisposable Setup()
@@ -55,12 +59,22 @@
         }
 
         /// <summary>
-        /// A sale of <paramref name="quantity"/> units of lot L100 of the stand-in's Clonazepam Alfa
-        /// (register 1057301230011, 28 units left at the agency) on 03/02/2024, with its prescription.
+        /// The only sale of lot L100: <paramref name="quantity"/> units on <see cref="SaleDay"/>, with
+        /// its prescription. Each call registers the lot anew; for several sales of the same lot, call
+        /// <see cref="LotL100"/> once and <see cref="SaleOf"/> for each sale.
         /// </summary>
         public static void SaleOfL100(int quantity)
         {
-            DateTime day = new DateTime(2024, 2, 3);
+            SaleOf(LotL100(), quantity, SaleDay);
+        }
+
+        /// <summary>
+        /// Registers lot L100 of the stand-in's medicine (register 1057301230011, 28 units left at
+        /// the agency), with its laboratory and the medicine itself. Nothing of it is sold yet.
+        /// </summary>
+        /// <returns>The lot, to be sold from with <see cref="SaleOf"/>.</returns>
+        public static ManufactureGroup LotL100()
+        {
             Manufacture lab = new Manufacture();
             lab.Name = "Laboratorio Alfa S.A.";
             lab.Insert();
@@ -71,6 +85,17 @@
             ManufactureGroup lot = new ManufactureGroup();
             lot.Number = "L100"; lot.ProductId = medicine.Id; lot.ProductLength = 30;
             lot.Insert();
+            return lot;
+        }
+
+        /// <summary>
+        /// A sale of <paramref name="quantity"/> units of <paramref name="lot"/> on
+        /// <paramref name="day"/>, with a prescription of its own from the same day. Sales of one
+        /// lot add up, so a test can pass the agency's balance with sales that each fit in it.
+        /// </summary>
+        /// <returns>The sale, to tell it from the others of the test.</returns>
+        public static Sell SaleOf(ManufactureGroup lot, int quantity, DateTime day)
+        {
             Prescription prescription = Tests.Part004.Movements.APrescription(day);
             Sell sell = new Sell();
             sell.CustomerId = prescription.CustomerId; sell.SellDate = day;
@@ -79,6 +104,7 @@
             rel.SellId = sell.Id; rel.PrescriptionId = prescription.Id; rel.ManufactureGroupId = lot.Id; rel.ProductLength = quantity;
             rel.ProductPrescriptionLength = quantity; rel.MeasureType = 0; rel.ProductSubLength = 0; rel.SubMeasureType = 0;
             rel.Insert();
+            return sell;
         }
     }
 }
